When the separate builder plugin is installed next to this one, the blueprint library window is already initialized and running before the plugin notices the conflict and removes it, so both plugins' windows can be live at the same time during startup. The library window should never be switched on in that situation. Without the builder plugin, it should still open during startup, and follow the plugin being disabled and enabled again later. Registration of the provider and the catalog should keep its present timing.

The conflict check and the activation of the window sit in two Unity callbacks that run in the wrong order for each other. Awake adds the window and sets enabled to false, OnEnable then calls Initialize and sets enabled to true, and only afterwards does Start look in Chainloader.PluginInfos for the builder plugin. By the time Start decides that the window must go, it has already been handed the construction service and switched on. The disabled state that Awake sets up lasts only until the OnEnable that follows it.

Destroying the window in Start does not fully close the gap either. Object.Destroy takes effect late, after the current frame's update loop, and the window is still enabled when it is called. So besides whatever its enabling does, the window can also get an update in that frame next to the builder's own window. If it is still disabled when Start destroys it, neither happens.

Moving the check forward into Awake or OnEnable looks shorter, but I don't trust it. Plugins are loaded one after another, and an entry for the builder is probably not in PluginInfos yet if this plugin comes first. Start is the right moment for the question, so the activation has to wait for the answer. Creating the window in Start is another option, but its own setup may rely on happening at Awake time, which I would have to check, so I leave creation alone and defer only Initialize and the enabling.

That needs two pieces of state: the service that OnEnable obtained, and whether Start has made its decision. Both callbacks then go through one small method, ShowWindow, which returns unless there is a window, the decision is made and a service is held. Start calls it after the conflict check, OnEnable calls it after both registrations. Initialize still comes directly before enabled is set to true, so the window is never activated without a service. The provider and catalog registrations stay in OnEnable exactly where they are, because they don't depend on the builder at all.

Take startup with elriren.mt.builder loaded. Today OnEnable leaves _window.enabled at true, and Start logs the warning, destroys a running window and sets the field to null. With the change, OnEnable reaches ShowWindow with _windowDecided false and does nothing; Start logs the same warning, destroys a window that is still disabled, and its own ShowWindow call returns on the null field. Without the builder, the window goes live in Start instead of OnEnable, which is the one difference in timing that other code could notice. On a headless server _window is null throughout, and ShowWindow returns at once.

Later toggling matters too, since Start runs only once. The tests fetch this plugin's instance from the chainloader as a Behaviour, so they can switch it off and on. On a second OnEnable _windowDecided is already true, so the window is initialized and enabled immediately, as it is today. OnDisable has to drop the stored service along with the registrations. Otherwise, if the plugin were disabled before Start and the next enabling failed, Start could probably still run and open the window on a service from the earlier cycle. Storing the service only after both registrations succeed keeps a failed OnEnable from opening the window as well.

A test should pin down that with the builder present the window is never enabled at any point up to its destruction, while the provider and catalog remain registered. A second one should check that without the builder the window is disabled before Start, enabled after it, and follows a disable and enable cycle. The header comment says that OnEnable enables everything, which stops being true, so it needs rewording at the same time.

@@ -2,8 +2,9 @@
  * BepInEx entry point that registers the blueprint construction provider and a local catalog with
  * the MT Foundation world construction service, and hosts the library window when graphics exist.
  * Awake creates the provider and, unless the game runs headless, calls Tr.Load and adds a disabled
- * window. Start destroys the window if the separate builder plugin is loaded. OnEnable registers
- * and enables everything, and OnDisable disables it and disposes both registrations.
+ * window. OnEnable registers the provider and the catalog. Start destroys the window if the
+ * separate builder plugin is loaded and otherwise enables it; from then on OnEnable enables it too.
+ * OnDisable disables the provider and the window and disposes both registrations.
  */
 using System; using System.IO;
 using BepInEx; using BepInEx.Bootstrap; using Jotunn.Utils;
@@ -22,6 +23,10 @@
   private BlueprintConstructionProvider _provider; private IDisposable _registration;
   private IDisposable _catalog;
   private BlueprintLibraryWindow _window;
+  // Held only while both registrations are active.
+  private IWorldConstructionService _service;
+  // False until Start has checked for the separate builder plugin.
+  private bool _windowDecided;
   private void Awake() {
    _provider=gameObject.AddComponent<BlueprintConstructionProvider>();
    // Dedicated `-batchmode` and `-nographics` leave no window resources.
@@ -30,11 +35,12 @@
   }
   private void Start() {
    // The window is non-null only with graphics; removing it here leaves the provider and catalog
-   // registered.
+   // registered. It is still disabled at this point, so it never runs beside the builder's.
    if (_window!=null && Chainloader.PluginInfos.ContainsKey("elriren.mt.builder")) {
     Logger.LogWarning("MT.Builder is now part of MT.Blueprints: delete BepInEx/plugins/MT.Builder.");
     UnityEngine.Object.Destroy(_window); _window=null;
    }
+   _windowDecided=true; ShowWindow();
   }
   private void OnEnable() {
    IWorldConstructionService service;
@@ -46,8 +52,14 @@
    // Local blueprints are read from the PRIRONOR/planos folder under the BepInEx config path.
    _catalog=service.RegisterCatalog(new ConstructionCatalog("blueprints.local",null,null,
     Path.Combine(Paths.ConfigPath,"PRIRONOR","planos"), null));
-   // The window gets the service before it is enabled, so it never runs without one.
-   if (_window!=null) { _window.Initialize(service); _window.enabled=true; }
+   _service=service; ShowWindow();
+  }
+  private void ShowWindow() {
+   // The first OnEnable comes before Start, when the builder plugin may not have been found yet;
+   // Start calls this again once the window is known to stay.
+   if (_window==null || !_windowDecided || _service==null) return;
+   // The window gets the service before it is enabled, so it is never activated without one.
+   _window.Initialize(_service); _window.enabled=true;
   }
   private void OnDisable() {
    if (_provider!=null) _provider.enabled=false;
@@ -55,6 +67,8 @@
    // holding stale handles.
    if (_window!=null) _window.enabled=false; _registration?.Dispose(); _registration=null;
    _catalog?.Dispose(); _catalog=null;
+   // Without this, a Start that follows a failed OnEnable could open the window on an old service.
+   _service=null;
   }
  }
 }
